When a permission node is pointed at a different permissions helper after it has been built, only that node moves. Child nodes created earlier keep the helper they were built with, so one branch can read and write against two targets, and the change flag lands on the wrong helper.

Re-pointing a node should carry along every node below it that was using the same helper: read-only state, later lookups, writes and change flags. A child deliberately given a different helper must keep it. Check states already loaded need not be read again.

The comment at the top of the file says that CreateSubgroup hands each child the same helper, so one helper serves the whole tree. That holds only until somebody uses the setter on PermissionsHelper. The constructor copies the reference into a private field, and the setter overwrites that field on one node. Nothing tells the children that were built from it earlier.

The helper matters because it decides three things. IsReadOnly reads UserRole from it, CreateSubgroup reads User to choose between the role lookup and the user lookup, and SetIsChecked uses the same test to choose where the write goes. SetIsChecked also sets IsChanged on the helper. A child with an outdated reference therefore gets all of these wrong at once, and quietly, because the old helper is still a perfectly usable object.

Take a parent built with helper A, whose User is null, and a child that CreateSubgroup made from it. Now set the parent's PermissionsHelper to helper B, whose User is a particular user. Today SetIsChecked on the parent writes to B's User and flags B, while the same call on the child still sees A, writes to A's UserRole and flags A. An edit meant for one user changes a role instead. With the new behaviour the child asks its parent, gets B, and both writes go to B's User with B flagged.

The cause is that each node stores a private copy of something that is meant to be shared. I want a node to resolve its helper when it needs it. So a node remembers its parent as a PermissionViewModel and whether it follows that parent, and the PermissionsHelper getter returns the parent's current helper while it does. A chain of followers resolves upwards to the nearest node that holds its own, so re-pointing any node moves the whole branch beneath it in one assignment.

The obvious alternative is for the setter to walk the existing children and assign the new helper to each. That is shorter, but it has to read the child collection kept by the base class, and that collection is probably filled on demand. If so, a plain property assignment could start database lookups for branches nobody has opened. Resolving upwards touches no child at all, so the question does not arise.

Following cannot be unconditional, though. The constructor takes both a helper and a parent, so a caller is free to pair a parent with a different helper, and today that helper is honoured. I keep this by comparing references: a node follows only when the helper it is given is the very object its parent is using at that moment. Otherwise it keeps what it was given. Children from CreateSubgroup always match, since they receive the node's own current helper. The tree view model passes itself as the helper together with a parent, so its nodes follow too whenever the parent is using that same tree view model.

The setter should apply the same rule as the constructor, which is why both go through one small method. Giving a child a different helper detaches it, and giving it the parent's helper again attaches it. With a parent on A and a child set to C, the child reports C even after the parent moves to B. If the child is then set to B, it matches the parent and follows from there on. Reading the property straight after setting it still returns the object that was assigned, because a match returns the parent's identical reference.

Null needs some care. It would be tempting to let a null field mean that the node inherits, but then assigning null to a child would silently yield the parent's helper, where today the getter returns null. A separate flag avoids giving null a second meaning: under a parent with a real helper, null does not match, so the child holds null exactly as it does now. A root has no parent node, never follows, and behaves as before. A parent of some other GroupViewModel type gives null from the cast, so that node also keeps its own helper.

Order of assignment leaves one corner. If a caller sets a child to B while the parent is still on A, the child becomes independent; moving the parent to B afterwards leaves both on B, but the child will not follow a third change. I accept that, since at the time of the call the child really was given something different from its parent. Setting the parent first gives the shared behaviour.

Every read inside the class has to go through the property, because the field can be out of date while a node follows its parent. That covers IsReadOnly, CreateSubgroup and SetIsChecked. In the latter two I take the helper once into a local, so the mode test and the call that depends on it use the same object. In SetIsChecked the node's own IsChanged is still set first, then the helper's, and only then does the write happen.

What I leave alone is the check state a node was built with. It is passed into the constructor, and the setter does not reload it for the node itself today either. Refreshing it would mean new lookups and notifications through the base class, which is a larger question, so the comment on the property says plainly that states already read are not read again. A caller switching between users probably still has to rebuild the nodes to show fresh marks. The file comment and the field comment also need rewording, since both describe simple sharing.

Tests should pin down the two-level case first: build a parent and child on A, move the parent to B, then check that the child's PermissionsHelper is B, that its IsReadOnly reflects B's UserRole, and that a write reaches B's target with only B flagged. A third level proves that resolution goes beyond one step. Further cases should cover a child constructed with its own helper, a child detached and then reattached through the setter, and null assigned to a child. With a mocked database service, a test can also confirm that setting the property makes no service call.

@@ -1,10 +1,11 @@
 /*
  * Shows one node of a permission checkbox tree, built on GroupViewModel<IPermission>. Each node
- * holds the shared IPermissionsHelper and asks it two things. The first is whether the tree edits
+ * works with an IPermissionsHelper and asks it two things. The first is whether the tree edits
  * a single user or a role, which picks the database lookup for a child's starting check state and
  * the target of SetIsChecked. The second is whether the role is read only. CreateSubgroup gives
- * each child this node as parent plus the same helper and service, so one helper serves the whole
- * tree.
+ * each child this node as parent plus the same helper and service. A child that was given its
+ * parent's helper keeps following the parent, so pointing a node at another helper moves the
+ * whole branch below it. A child that was given a different helper stays with that one.
  */
 using Telbebex.Core.Infrastructure;
 using Telbebex.Core.Interfaces.DatabaseServices;
@@ -24,10 +25,20 @@
     public class PermissionViewModel : GroupViewModel<IPermission>
     {
         /// <summary>
-        /// Shared by every node of a tree; whether its User is null decides role mode or user mode
-        /// for each lookup and write below.
+        /// The helper last given to this node. It is only current while <see cref="followsParent"/>
+        /// is false, so everything below reads <see cref="PermissionsHelper"/> instead.
         /// </summary>
         private IPermissionsHelper permissionsHelper;
+
+        /// <summary>
+        /// True while the helper of this node is whatever its parent uses at the moment.
+        /// </summary>
+        private bool followsParent;
+
+        /// <summary>
+        /// The parent as a permission node, or null for the root and for any other kind of parent.
+        /// </summary>
+        private readonly PermissionViewModel parentNode;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PermissionViewModel"/> class.
@@ -38,7 +49,8 @@
         public PermissionViewModel(IUnityContainer container, IPermissionsHelper permissionsHelper, IPermissionsDatabaseService permissionsDbService, IPermission permission, bool isChecked, GroupViewModel<IPermission> parent = null)
             : base(container, permissionsDbService, permission, isChecked, parent)
         {
-            this.permissionsHelper = permissionsHelper;
+            parentNode = parent as PermissionViewModel;
+            UseHelper(permissionsHelper);
         }
 
         /// <summary>
@@ -57,16 +69,29 @@
         /// <summary>
         /// Gets true if user is read only or the control is disabled.
         /// </summary>
-        public override bool IsReadOnly => permissionsHelper.UserRole.IsReadOnly || InheritedIsReadOnly;
+        public override bool IsReadOnly => PermissionsHelper.UserRole.IsReadOnly || InheritedIsReadOnly;
 
         /// <summary>
-        /// Settable, so a node can be pointed at a different helper after it is built; later
-        /// lookups and writes then follow that helper's mode.
+        /// The helper this node works with; whether its User is null decides role mode or user mode
+        /// for each lookup and write below. A node that follows its parent returns the parent's
+        /// current helper. Setting it points this node, and every node below that follows it, at
+        /// the given helper; check states that were already read are not read again.
         /// </summary>
         public IPermissionsHelper PermissionsHelper
         {
-            get { return permissionsHelper; }
-            set { permissionsHelper = value; }
+            get { return followsParent ? parentNode.PermissionsHelper : permissionsHelper; }
+            set { UseHelper(value); }
+        }
+
+        /// <summary>
+        /// Takes a helper for this node. One that matches the parent's makes the node follow the
+        /// parent; any other is kept by this node whatever the parent does later.
+        /// </summary>
+        /// <param name="helper">The IPermissionsHelper.</param>
+        private void UseHelper(IPermissionsHelper helper)
+        {
+            permissionsHelper = helper;
+            followsParent = parentNode != null && ReferenceEquals(parentNode.PermissionsHelper, helper);
         }
 
         /// <summary>
@@ -82,23 +107,24 @@
         /// <returns>Returns newly created <see cref="GroupViewModel{IPermission}"/>.</returns>
         protected override GroupViewModel<IPermission> CreateSubgroup(IPermission subgroup)
         {
+            IPermissionsHelper helper = PermissionsHelper;
             bool isChecked;
-            if (permissionsHelper.User == null)
+            if (helper.User == null)
             {
                 // A null subgroup counts as checked without a database call; otherwise the stored
                 // state for the helper's role is read.
-                isChecked = subgroup == null || PermissionsDbService.GetIsChecked(subgroup, permissionsHelper.UserRole);
+                isChecked = subgroup == null || PermissionsDbService.GetIsChecked(subgroup, helper.UserRole);
             }
             else
             {
                 // In user mode the same null rule holds, but the state is read for the helper's
                 // User instead of the role.
-                isChecked = subgroup == null || PermissionsDbService.GetIsCheckedByUser(subgroup, permissionsHelper.User);
+                isChecked = subgroup == null || PermissionsDbService.GetIsCheckedByUser(subgroup, helper.User);
             }
 
             // The child gets this node as parent and the same helper and service, so it repeats
-            // this logic for its own children.
-            return new PermissionViewModel(Container, permissionsHelper, PermissionsDbService, subgroup, isChecked, this);
+            // this logic for its own children and follows this node to any later helper.
+            return new PermissionViewModel(Container, helper, PermissionsDbService, subgroup, isChecked, this);
         }
 
         protected override void SetIsChecked(IPermission currGroup, bool value)
@@ -106,16 +132,17 @@
             // Both this node and the shared helper are flagged as changed before the write,
             // whichever mode is active.
             this.IsChanged = true;
-            this.permissionsHelper.IsChanged = true;
+            IPermissionsHelper helper = PermissionsHelper;
+            helper.IsChanged = true;
             // The mode is read at call time, so a node built in role mode writes to the user once
             // the helper's User has been set.
-            if (permissionsHelper.User == null)
+            if (helper.User == null)
             {
-                PermissionsDbService.SetIsChecked(currGroup, permissionsHelper.UserRole, value);
+                PermissionsDbService.SetIsChecked(currGroup, helper.UserRole, value);
             }
             else
             {
-                PermissionsDbService.SetIsChecked(currGroup, permissionsHelper.User, value);
+                PermissionsDbService.SetIsChecked(currGroup, helper.User, value);
             }
         }
     }
